The mode selection screen gives no sign of which mode is currently chosen. Tapping free or carrier mode only plays a click, and on returning to this screen the earlier choice still applies but nothing shows it. A player can easily press next believing carrier mode is set when free mode is, and then skip straight past the intermediate scenes. The screen should visibly mark the chosen mode as soon as it opens and whenever the player switches. Scenes that have no such marks must keep working unchanged.

Today the choice lives only in the static isFreeMode. freeModeButton sets it to true and carrierModeButton sets it to false. Each then plays button_click when the "sound" preference is 0, and nothing else happens. Start assigns audio_source, applies the sound setting and may show an interstitial, but it never looks at isFreeMode. The field comment says the static is deliberate so that the last choice carries into later scenes and into the next visit here. That makes the missing indicator worse: coming back from a later scene with free mode chosen, the screen looks the same as on a fresh start.

The choice also matters. nextButton loads build index 5 directly when isFreeMode is true and shows the loading panel only on that path. Otherwise it steps to loadedLevel+1. Gameplay code elsewhere (TruckManager, TruckParking, underWater) probably branches on !ModeSelection.isFreeMode as well. So a wrong, invisible choice sends the player down the wrong path.

What I want is a set of optional scene objects for each mode, such as a highlight frame, a tick or a "selected" label. The objects for the chosen mode are active and the objects for the other mode are hidden. I will expose two public GameObject arrays, freeModeMarks and carrierModeMarks, in the same style as the existing loading and RVBtn fields. Arrays let a designer hook up several objects per mode without more code. A public showSelectedMode method brings the marks in line with isFreeMode through a small private helper that toggles one array.

The code itself suggests one alternative: reuse buttonAnim and play the "imageRot" animation on the tapped button. That only fires on a tap. It does not cover arriving at the screen with a remembered choice, and it never turns the other button's state off. Another option is persisting the choice in PlayerPrefs. That is a different feature, and it would fight the tests that set isFreeMode directly before scenes run. Toggling objects from the static keeps a single source of truth.

There are three places to call the sync. The first is Start, right after sound_control, so the remembered mode shows the moment the screen appears. Awake would be too early to rely on if another script touches the static during its own Awake. Start runs after all of those, and it is where the rest of the screen setup already happens. The other two are right after the assignments in freeModeButton and carrierModeButton. I insert the call before the braceless if that plays the click, so that if keeps guarding only the PlayOneShot line. The sound behaviour stays the same.

The edge cases are mostly about unassigned fields. The scene builder in the example project creates ModeSelection and assigns only button_click. In that setup, or in any test harness that adds the component from code, the arrays may be null instead of the empty arrays the editor serializes. A designer may also leave an empty slot in an array. The helper returns early on a null array and skips null elements. A scene without marks then behaves exactly as it does today, and a missing reference does not throw in Start. If the same object is placed in both arrays, the carrier pass runs last and wins. I accept that as a misconfiguration rather than something to code around.

Example one: a fresh start with isFreeMode false. Today the screen shows nothing. With the change, Start hides every free mark and activates every carrier mark. Tapping free mode sets isFreeMode to true and swaps them, so the free marks are active and the carrier marks hidden. Example two: the player chose free mode, moved on, and comes back via a later scene's back button. isFreeMode is still true. Today the screen looks neutral. Afterwards Start activates the free marks at once.

Nothing else changes. nextButton, backButton, the rewarded video flow in Watch and OnSuccess, the interstitial in Start and the "sound" preference handling stay as they are. I write no new PlayerPrefs keys, so no saved data depends on this. isFreeMode keeps its name, type and static nature, so every other script reading it and the tests assigning it directly still compile and behave the same. button_click is untouched for the scene builder.

The field comments should say the marks are optional, since designers will see them in the inspector. The comment in Start should explain why the sync happens there: the choice survives from earlier visits. The existing comment on isFreeMode stays true.

A test should pin down a few things. Load the mode selection scene with two marker objects assigned and isFreeMode preset to true, and check after Start that the free marker is active and the carrier marker inactive. Tap carrier mode and check the reverse, with isFreeMode now false. Then tap free mode again and check it flips back. A second case should load the screen with no arrays assigned and confirm that tapping both buttons and next still works without an exception. The existing assertions on isFreeMode after tapping stay valid, because the assignments happen exactly as before.

@@ -14,6 +14,16 @@
 	public static bool isFreeMode = false;
 	public AudioClip button_click;
 	public GameObject loading,RVBtn ;
+	/// <summary>
+	/// Optional objects (highlights, ticks, labels) shown only while free mode is the chosen mode.
+	/// Any of them may be left unassigned.
+	/// </summary>
+	public GameObject[] freeModeMarks;
+	/// <summary>
+	/// Optional objects shown only while carrier mode is the chosen mode.
+	/// Any of them may be left unassigned.
+	/// </summary>
+	public GameObject[] carrierModeMarks;
 	public AudioSource audio_source; 
 	// Use this for initialization
 	void Awake () {
@@ -26,6 +36,8 @@
 		// sound_control writes to this field on the next line, so it must be assigned first.
 		audio_source = Camera.main.GetComponent<AudioSource>();
 		sound_control();
+		// isFreeMode survives from earlier visits, so mark the remembered choice straight away.
+		showSelectedMode();
 		if (PluginsInitialization.isPluginInitialized && (!PluginsInitialization.isRemoveAds))
 		{
 			ConsoliAds.Instance.ShowInterstitial(2);
@@ -52,12 +64,14 @@
 	public void freeModeButton()
 	{
 		isFreeMode = true;
+		showSelectedMode();
 		if(PlayerPrefs.GetInt("sound") == 0)
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(button_click);
 	}
 	public void carrierModeButton()
 	{
 		isFreeMode = false;
+		showSelectedMode();
 		if(PlayerPrefs.GetInt("sound") == 0)
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(button_click);
 	}
@@ -96,6 +110,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the marks of the chosen mode and hides those of the other one.
+	/// </summary>
+	public void showSelectedMode()
+	{
+		setMarksActive(freeModeMarks, isFreeMode);
+		setMarksActive(carrierModeMarks, !isFreeMode);
+	}
+
+	void setMarksActive(GameObject[] marks, bool active)
+	{
+		// Marks are optional, so scenes without them behave as before.
+		if(marks == null)
+			return;
+		for(int i = 0; i < marks.Length; i++)
+		{
+			if(marks[i] != null)
+			{
+				marks[i].SetActive(active);
+			}
+		}
+	}
+
 	public void Watch()
 	{
 		if (PluginsInitialization.isPluginInitialized)
